The converter between byte arrays and guids only understands the layout that Guid uses itself, in which the first three groups are stored little-endian. Some tables hold their 16-byte identifiers in the same order as the hex text. Mapping such a column gives a valid but wrong Guid, without any error, and values written back cannot be matched with what other applications store. It should be possible to choose, when the converter is created, that byte arrays are in text order, for reading and writing alike. Converters created as they are today must behave exactly as they do now.

The converter hands the incoming array straight to the Guid constructor and, in the other direction, returns value.ToByteArray() as it is. Both sides use the same layout, so a value that this converter wrote comes back intact. The comment above the ToByteArray call already states the limitation: the first three groups are little-endian, so the bytes do not match the order of the hex text.

That matters as soon as something else fills the column. A 16-byte binary column written by another application may well hold the bytes as they read in the text form, and nothing in the array says which order was used. Every 16-byte array is acceptable to the constructor, so a mismatch raises no exception. It simply yields a different identifier, which is worse than a failure, because lookups miss and foreign keys stop agreeing with what other programs display.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Today it converts to 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. If a table holds it in text order, 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff, the present code reads 33221100-5544-7766-8899-aabbccddeeff. With a converter created through the new constructor with useTextByteOrder set to true, the text-order array reads as 00112233-4455-6677-8899-aabbccddeeff, and the same Guid is written as 00 11 22 through ff in sequence. With the parameterless constructor both results stay what they are now.

I make the order a property of the converter instance because the data cannot reveal it. Guessing from the version digit inside the value would work for some identifiers and fail for others, and a wrong guess would be silent again. A static switch is no better, since one application can map columns of both kinds at once. A readonly field set at construction keeps reading and writing on the same order for the life of the instance, so one converter can never read in one layout and write in the other.

The parameterless constructor has to be written out now, because declaring a constructor with a parameter removes the implicit one. Type converters are commonly created without arguments, and mapping code probably does so here too, so losing it would break existing users. It delegates with false, which is the present behaviour. Where a mapping can only name a type and not pass an argument, a small derived class with its own parameterless constructor can pass true to the base, so I see no need to supply a second public converter here.

The two layouts differ only in the first eight bytes: a group of four and two groups of two are reversed, while the last eight bytes are the same in both. Reversing those groups is its own inverse, so one private helper, SwapByteOrder, serves both directions. I prefer that to formatting the Guid as text and parsing pairs of hex digits, which would do more work and need a separate routine for each direction.

Two details in the helper deserve care. The array passed in for reading belongs to the caller, possibly a buffer or a field value that is used again, so the helper works on a clone and leaves the source alone. Arrays of another length must keep failing as the existing comment describes, with an ArgumentException from the Guid constructor. Reversing ranges in an array of fewer than 8 bytes would fail inside Array.Reverse instead, and a longer one would be shuffled to no purpose, so the helper only swaps when there are exactly 16 bytes and otherwise returns a plain copy for the constructor to reject.

The choice affects how stored bytes are interpreted, so it is not something to flip on a column that already has data written in the other order. Existing rows would then read as different identifiers. The constructor documentation therefore says that the setting has to match what the column holds, and the class summary names the default layout, so that nobody has to find it in the method bodies.

A test should pin the literal byte sequences above for both settings, because a round trip alone passes even if the swap is wrong in a symmetrical way. It should also check that the source array is unchanged after a text-order read, that arrays of 0, 15 and 17 bytes give ArgumentException under either setting, and that the parameterless constructor produces the same bytes as Guid.ToByteArray.

@@ -5,10 +5,33 @@
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
-	/// Typeconverter to convert between byte arrays and guids.
+	/// Typeconverter to convert between byte arrays and guids. By default the byte arrays have the layout of Guid.ToByteArray().
+	/// Byte arrays which have the order of the hex text of the guid are supported as well, see the constructor which accepts a flag.
 	/// </summary>
 	public class GuidByteArrayConverter : SystemTypeConverterBase<Guid>
 	{
+		private readonly bool _useTextByteOrder;
+
+
+		/// <summary>
+		/// Initializes a new instance which uses the layout of Guid.ToByteArray() for byte arrays.
+		/// </summary>
+		public GuidByteArrayConverter() : this(false)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance which uses the specified byte order for byte arrays.
+		/// </summary>
+		/// <param name="useTextByteOrder">If true, byte arrays are read and written in the order of the hex text of the guid.
+		/// If false, the layout of Guid.ToByteArray() is used. The value has to match the data already stored.</param>
+		public GuidByteArrayConverter(bool useTextByteOrder)
+		{
+			_useTextByteOrder = useTextByteOrder;
+		}
+
+
 		/// <summary>
 		/// Performs the actual conversion from a source value to the converter type
 		/// </summary>
@@ -25,7 +48,8 @@
 			{
 				// The Guid constructor needs exactly 16 bytes. Any other length, including an
 				// empty array, throws ArgumentException instead of NotSupportedException.
-				return new Guid(asByteArray);
+				// SwapByteOrder keeps the length as it is, so this is the case for both byte orders.
+				return new Guid(_useTextByteOrder ? SwapByteOrder(asByteArray) : asByteArray);
 			}
 			else
 			{
@@ -48,14 +72,34 @@
 			if(destinationType==typeof(byte[]))
 			{
 				// This always gives 16 bytes in the Guid's own layout, where the first three
-				// groups are little-endian. It round-trips through the constructor above, but it
-				// does not match the order of the hex text.
-				return value.ToByteArray();
+				// groups are little-endian. That does not match the order of the hex text, so
+				// the groups are swapped if text order is asked for. Both orders round-trip.
+				byte[] guidBytes = value.ToByteArray();
+				return _useTextByteOrder ? SwapByteOrder(guidBytes) : guidBytes;
 			}
 			else
 			{
 				throw new NotSupportedException(this.CreateInvalidConvertToExceptionMessage(destinationType));
 			}
+		}
+
+
+		/// <summary>
+		/// Converts guid bytes from the layout of Guid.ToByteArray() to the order of the hex text, or the other way around.
+		/// </summary>
+		/// <param name="source">The bytes to convert. This array isn't modified.</param>
+		/// <returns>A copy of source with the first three groups reversed, or a plain copy if source doesn't have 16 bytes</returns>
+		private static byte[] SwapByteOrder(byte[] source)
+		{
+			byte[] toReturn = (byte[])source.Clone();
+			if(toReturn.Length == 16)
+			{
+				// groups of 4, 2 and 2 bytes. The last 8 bytes are the same in both orders.
+				Array.Reverse(toReturn, 0, 4);
+				Array.Reverse(toReturn, 4, 2);
+				Array.Reverse(toReturn, 6, 2);
+			}
+			return toReturn;
 		}
 
 
